Starting a preview on a viewer should cancel that viewer's earlier load, but this fails once another viewer has started a preview in between. The old load then keeps running and can still hand its model to its callback. Each viewer's latest request, including one with an empty path, should cancel that viewer's own earlier load, whatever other viewers do, and leave their loads alone.

PreviewStart is meant to guarantee that only the latest load on a viewer hands over a model. It does this with one static coroutine handle and one static viewer, and stops the old coroutine only when m_task_viewer equals the viewer passed in. Both statics are then cleared whichever viewer they belonged to, so a call for a second viewer throws away the first viewer's handle while its coroutine is still running. From that point nothing can cancel that load.

Take viewers A and B. A starts a load, B starts one, then A starts another before the first has finished. On the second call m_task_viewer is A and the argument is B, so nothing is stopped and the fields end up describing B. On the third call m_task_viewer is B and the argument is A, so again nothing is stopped, and A has two PreviewStartTask coroutines in flight, each with its own dst. Probably both deliver, and the older one may well finish last. If the third call has an empty path instead, it returns without starting anything, yet A's first load still runs although it should have been cancelled. With a handle remembered per viewer, the third call finds A's entry, stops that coroutine and removes the entry in both cases, while B's entry stays.

I keep the handles static, because each preview comes with a new starter and an instance field would never see the earlier load. Stopping whatever load is stored, regardless of viewer, would be shorter, but it would cancel B's preview whenever A starts one, and today loads on different viewers run side by side. Calling StopAllCoroutines on the viewer would also reach coroutines that have nothing to do with previews. A dictionary keyed by viewer would work too, but its lookup throws on a null key, whereas a null viewer with an empty path can simply return today. A small list of pairs avoids that, and it will hold at most one entry per live viewer.

A static collection must not gather dead viewers, so the same backwards pass that looks for the current viewer also drops entries whose viewer has been destroyed, without trying to stop anything on them. The present null check on the handle matters as well: StartCoroutine can give back null, for instance on an inactive object, so I store only real handles. An entry for a load that has already finished stays until the next call for that viewer, or until any call once that viewer is destroyed, much as the single handle stays until the next call now, and stopping a finished load is no different from today. The pass has to run before the path check so that an empty path still cancels.

The signature of PreviewStart is unchanged, so IPreviewStarterAssetBundleBuilder and the director's Create, which both return this type, are unaffected. What callers can notice is that a superseded load no longer reaches its callback after another viewer has been used. A test should pin down the A, B, A order with only A's second callback and B's callback firing, the same order ending in an empty path with only B's firing, and a destroyed viewer followed by a normal start elsewhere.

@@ -2,11 +2,12 @@
  * Loads a model prefab from an asset bundle in a coroutine run on a FurnitureViewer, places the
  * copy under the viewer and gives it to a callback. The write-only properties only store settings,
  * and PreviewStartTask reads them after the load finishes, so set them before calling
- * PreviewStart. The running coroutine and its viewer are kept in static fields, which PreviewStart
- * uses to stop an earlier load.
+ * PreviewStart. The coroutine started last on each viewer is kept in a static list, which
+ * PreviewStart uses to stop that viewer's earlier load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UGUI
@@ -58,27 +59,35 @@
         public void PreviewStart(Action<GameObject> dst, FurnitureViewer viewer)
         {
             // Stops the viewer's earlier load through its stored handle so only the latest load
-            // hands over a model. The handle is shared by all starters, since each preview comes
-            // with a new one.
-            if (m_task != null && m_task_viewer == viewer)
+            // hands over a model. The handles are shared by all starters, since each preview comes
+            // with a new one. This runs before the path check, so an empty path still cancels the
+            // earlier load on this viewer. Loads on other viewers go on and keep their handles;
+            // entries of destroyed viewers are dropped.
+            for (int i = m_tasks.Count - 1; i >= 0; i--)
             {
-                viewer.StopCoroutine(m_task);
+                var task_viewer = m_tasks[i].Key;
+                if (task_viewer && task_viewer != viewer)
+                {
+                    continue;
+                }
+                if (task_viewer)
+                {
+                    task_viewer.StopCoroutine(m_tasks[i].Value);
+                }
+                m_tasks.RemoveAt(i);
             }
-            // Clearing both statics before the path check means an empty path still cancels the
-            // earlier load on this viewer. A load running on a different viewer is not stopped;
-            // only its handle is dropped.
-            m_task = null;
-            m_task_viewer = null;
             if (string.IsNullOrEmpty(m_resource_path))
             {
                 return;
             }
-            m_task_viewer = viewer;
-            m_task = viewer.StartCoroutine(PreviewStartTask(dst, viewer));
+            var task = viewer.StartCoroutine(PreviewStartTask(dst, viewer));
+            if (task != null)
+            {
+                m_tasks.Add(new KeyValuePair<FurnitureViewer, Coroutine>(viewer, task));
+            }
         }
 
-        private static Coroutine m_task = null;
-        private static FurnitureViewer m_task_viewer = null;
+        private static readonly List<KeyValuePair<FurnitureViewer, Coroutine>> m_tasks = new List<KeyValuePair<FurnitureViewer, Coroutine>>();
 
         private IEnumerator PreviewStartTask(Action<GameObject> dst, FurnitureViewer viewer)
         {
